Query filters on float parameters all use one fixed absolute tolerance. For large values that gap can be smaller than the step between neighbouring floats, so an "equals" filter becomes an exact match and misses values that differ only by rounding.

Let each float parameter type choose its own absolute tolerance and, optionally, one proportional to the value searched for. All six comparison operators must follow it. Meaningless tolerances should be refused with ArgumentOutOfRangeException, and types with different tolerances should not be equal. Untouched types, and subclasses supplying their own filter tolerance, must filter as today.

GetWhereExpressionTypedValue passes Maths.Tolerances.Float.MinPrecision to GetQueryExpressionNumericValue, whatever the parameter represents. The second method measures the gap between value and reference and treats anything below the tolerance as equality. The tolerance is an argument there, but the only way to reach it is to write a subclass. Two instances of the same type, one holding small ratios and the other large quantities, cannot be told apart when a filter is built.

The deeper trouble is that an absolute gap does not suit floats of every size. The spacing between neighbouring floats grows with their magnitude. Around 2,000,000 it is 0.125, so with a tolerance of 0.01 the nearest neighbour of the reference is already too far away. From there on, the tolerant comparison is exact equality under another name, and a value that went through one rounding step drops out of the result.

I want two settings on the type itself: an absolute tolerance that starts at MinPrecision, and a relative one that starts at 0, meaning off. Raising the absolute tolerance alone would be simpler, but it does not solve the problem for a parameter whose values span several orders of magnitude. A gap wide enough for 2,000,000 would merge distinct values near 2. Replacing the absolute tolerance with a relative one fails in the opposite way, because a share of a reference of 0 is 0 and nothing lies strictly below that. So a value counts as close when either test accepts it.

The relative margin is taken from the absolute value of the reference, not from the larger of the two operands. A filter has a natural anchor, the value somebody searches for, and "within this share of what I asked for" is easy to explain. It makes the relation asymmetric in principle, which I accept because the two lambda parameters already have distinct roles. It also keeps the predicate to comparisons, subtraction, negation and one multiplication, close to what query providers already receive from the present expressions.

Take a tolerance of 0.01, a reference of 2,000,000 and a value of 2,000,000.125. Today the gap is 0.125, which is not below 0.01, so Equals is false and StrictlySuperiorThan is true. With a relative tolerance of 0.000001 added, the margin is about 2, so Equals and EqualsOrInferiorThan become true while NotEquals and StrictlySuperiorThan become false. A value of 2,000,010 has a gap of 10 and still does not match.

The small case must not move. With value 2.005, reference 2 and tolerance 0.01, the gap is about 0.005, so Equals is true and StrictlySuperiorThan is false today. With the same relative tolerance, the relative margin is only about 0.000002, but the absolute test still accepts the pair and the answers stay the same. This is the example the existing comment gives, so it remains correct there.

The present switch spells out the gap computation six times, once for each operator. Adding a second closeness test in that style would mean a second switch with the longer condition repeated six more times, and one slip would make two operators disagree. I would rather state closeness once per variant and derive the operators from it: negate it for NotEquals, join it with an ordering for the inclusive operators, and join its negation with an ordering for the strict ones.

Because these are expression trees and not delegates, the combination has to happen on the trees. The closeness lambda already owns its two parameter objects, so the ordering nodes can reuse them and no parameter replacement is needed. I avoid invoking one lambda inside another, since a query provider may not translate that. The tolerances remain captured variables, as inTolerance is today, and an operator outside the six still yields null.

The existing two-argument method keeps its signature and meaning, and it is still the one called when no relative tolerance is set. That matters for any subclass that overrides it or calls it. The relative variant is an overload that is reached only after someone opts in. A subclass that overrides only the two-argument form and then turns on the relative tolerance would have to override the overload as well, which seems fair for a new setting.

FloatFactorParameterType overrides GetWhereExpressionTypedValue and passes MinPrecision itself, so it keeps filtering exactly as before and ignores the new settings. I leave that alone and say in the property comments that such an override may decide for itself. The matching attribute class forwards only Min, MinValue, Max and MaxValue, so the tolerances are set on the type object for now; exposing them through the attribute is a natural follow-up.

The setters need limits. The closeness comparison is strict, so an absolute tolerance of 0 would make Equals false even for identical values, and a negative one is no better. NaN has the same effect, and infinity would make every finite value equal. The relative tolerance may be 0, because that switches it off, but it has to stay below 1, since at 1 the margin would reach all the way from the reference to zero. I write both checks so that NaN fails them, and throw ArgumentOutOfRangeException, which names the offending value.

Equality of the types has to follow. Two types that filter differently are not interchangeable, so Equals should compare both tolerances before handing over to the base class. I use plain inequality there and not EqualsWithTol, because these numbers can themselves be smaller than the tolerance that method applies, and it might then treat different settings as the same. The hash can go on ignoring them: equal instances still have to pass base.Equals, so the argument in its comment holds and only its wording needs widening.

Some edges I leave as they are. Infinity minus infinity is NaN, so an infinite value does not count as close to itself today, and it still does not with either variant. An infinite reference does not swallow finite values either, because the gap and the margin are both infinite and the comparison is strict. A negative reference works because the margin uses its absolute value: for -2,000,000 it is again about 2. It remains to be checked whether parameter types themselves are written out anywhere by reflecting over public properties.

Tests should compile the returned expressions and check all six operators on the two value pairs above, with and without a relative tolerance. They should also cover a reference of 0 and a negative reference with the relative tolerance on, and a null result for StartsWith. On the settings side, they should pin the default absolute tolerance to MinPrecision and the relative one to 0. They should confirm that 0, negative, NaN and infinite absolute tolerances are refused, that 1 is refused as a relative one, and that two otherwise equal instances stop being equal once either tolerance differs.

@@ -1,9 +1,10 @@
 /*
  * Base for float-valued parameter types that keeps optional bounds in two validation rules
  * registered in Rules and exposes them as Max, MaxValue, Min and MinValue. Equality combines these
- * bounds with the base type's check. Query filters compare with a tolerance instead of exact
- * equality. Aggregate functions run over an IQueryable through a selector built from a parameter
- * path. Values serialize as invariant-culture text.
+ * bounds and the filter tolerances with the base type's check. Query filters compare with an
+ * absolute tolerance, and optionally a relative one, instead of exact equality; both can be set on
+ * each instance. Aggregate functions run over an IQueryable through a selector built from a
+ * parameter path. Values serialize as invariant-culture text.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,14 @@
     /// Lower-bound rule, backing Min and MinValue in the same way.
     /// </summary>
     private readonly IsSuperiorFloatValidationRule isSuperiorRule;
+    /// <summary>
+    /// Backs FilterTolerance; always positive and finite.
+    /// </summary>
+    private float filterTolerance;
+    /// <summary>
+    /// Backs RelativeFilterTolerance; 0 means that filters only use the absolute tolerance.
+    /// </summary>
+    private float relativeFilterTolerance;
 
     /// <summary>
     /// How MaxValue must be considered.
@@ -84,6 +93,44 @@
       set
       {
         isSuperiorRule.MinValue = value;
+      }
+    }
+
+    /// <summary>
+    /// Gap below which query filters treat a value and its reference as equal. It must be positive
+    /// and finite: the comparison is strict, so 0 would not even match identical values. A subclass
+    /// that overrides GetWhereExpressionTypedValue may use a tolerance of its own instead.
+    /// </summary>
+    public float FilterTolerance
+    {
+      get
+      {
+        return filterTolerance;
+      }
+      set
+      {
+        if (!(value > 0.0f) || float.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", value, "The filter tolerance must be positive and finite.");
+        filterTolerance = value;
+      }
+    }
+
+    /// <summary>
+    /// Share of the reference's magnitude below which query filters also treat the gap as equality,
+    /// for values too large for FilterTolerance. 0, the default, turns it off. The same remark about
+    /// subclasses applies.
+    /// </summary>
+    public float RelativeFilterTolerance
+    {
+      get
+      {
+        return relativeFilterTolerance;
+      }
+      set
+      {
+        if (!(value >= 0.0f && value < 1.0f))
+          throw new ArgumentOutOfRangeException("value", value, "The relative filter tolerance must be at least 0 and below 1.");
+        relativeFilterTolerance = value;
       }
     }
 
@@ -97,6 +144,8 @@
       isSuperiorRule = new IsSuperiorFloatValidationRule();
       Rules.Add(isInferiorRule);
       Rules.Add(isSuperiorRule);
+      filterTolerance = Maths.Tolerances.Float.MinPrecision;
+      relativeFilterTolerance = 0.0f;
     }
 
     /// <summary>
@@ -119,12 +168,18 @@
       if (!MinValue.EqualsWithTol(other.MinValue))
         return false;
 
+      // Compared exactly: tolerances can be smaller than the one EqualsWithTol applies.
+      if (FilterTolerance != other.FilterTolerance)
+        return false;
+      if (RelativeFilterTolerance != other.RelativeFilterTolerance)
+        return false;
+
       return base.Equals(other);
     }
 
     /// <summary>
-    /// The hash ignores the bounds, which stays consistent with Equals because equal instances must
-    /// also pass base.Equals.
+    /// The hash ignores the bounds and the filter tolerances, which stays consistent with Equals
+    /// because equal instances must also pass base.Equals.
     /// </summary>
     public override int GetHashCode()
     {
@@ -169,12 +224,15 @@
     }
 
     /// <summary>
-    /// Default tolerance for filters; subclasses can pass another one through
-    /// GetQueryExpressionNumericValue.
+    /// Filters use FilterTolerance, together with RelativeFilterTolerance when that one is set;
+    /// subclasses can pass other tolerances through GetQueryExpressionNumericValue.
     /// </summary>
     public override Expression<Func<float, float, bool>> GetWhereExpressionTypedValue(ConditionOperator inConditionOperator)
     {
-      return GetQueryExpressionNumericValue(inConditionOperator, Maths.Tolerances.Float.MinPrecision);
+      if (relativeFilterTolerance > 0.0f)
+        return GetQueryExpressionNumericValue(inConditionOperator, filterTolerance, relativeFilterTolerance);
+
+      return GetQueryExpressionNumericValue(inConditionOperator, filterTolerance);
     }
 
     /// <summary>
@@ -186,23 +244,53 @@
     /// </summary>
     protected virtual Expression<Func<float, float, bool>> GetQueryExpressionNumericValue(ConditionOperator inConditionOperator, float inTolerance)
     {
+      return ApplyConditionOperator(inConditionOperator,
+        (value, reference) => (value < reference ? reference - value : value - reference) < inTolerance);
+    }
+
+    /// <summary>
+    /// Same comparisons, but a gap below |reference| * inRelativeTolerance counts as equality too.
+    /// The absolute tolerance still applies, since the relative margin vanishes near 0.
+    /// </summary>
+    protected virtual Expression<Func<float, float, bool>> GetQueryExpressionNumericValue(ConditionOperator inConditionOperator, float inTolerance, float inRelativeTolerance)
+    {
+      return ApplyConditionOperator(inConditionOperator,
+        (value, reference) => ((value < reference ? reference - value : value - reference) < inTolerance)
+          || ((value < reference ? reference - value : value - reference) < (reference < 0.0f ? -reference : reference) * inRelativeTolerance));
+    }
+
+    /// <summary>
+    /// Derives every operator from one definition of closeness. The ordering nodes reuse the
+    /// parameters of inIsClose, so the result is a single plain lambda without nested invocations.
+    /// </summary>
+    private static Expression<Func<float, float, bool>> ApplyConditionOperator(ConditionOperator inConditionOperator, Expression<Func<float, float, bool>> inIsClose)
+    {
+      var value = inIsClose.Parameters[0];
+      var reference = inIsClose.Parameters[1];
+      Expression body;
       switch (inConditionOperator)
       {
       case ConditionOperator.Equals:
-        return (value, reference) => (value < reference ? reference - value : value - reference) < inTolerance;
+        return inIsClose;
       case ConditionOperator.NotEquals:
-        return (value, reference) => !((value < reference ? reference - value : value - reference) < inTolerance);
+        body = Expression.Not(inIsClose.Body);
+        break;
       case ConditionOperator.EqualsOrInferiorThan:
-        return (value, reference) => ((value < reference ? reference - value : value - reference) < inTolerance) || (value < reference);
+        body = Expression.OrElse(inIsClose.Body, Expression.LessThan(value, reference));
+        break;
       case ConditionOperator.StrictlyInferiorThan:
-        return (value, reference) => !((value < reference ? reference - value : value - reference) < inTolerance) && (value < reference);
+        body = Expression.AndAlso(Expression.Not(inIsClose.Body), Expression.LessThan(value, reference));
+        break;
       case ConditionOperator.EqualsOrSuperiorThan:
-        return (value, reference) => ((value < reference ? reference - value : value - reference) < inTolerance) || (value > reference);
+        body = Expression.OrElse(inIsClose.Body, Expression.GreaterThan(value, reference));
+        break;
       case ConditionOperator.StrictlySuperiorThan:
-        return (value, reference) => !((value < reference ? reference - value : value - reference) < inTolerance) && (value > reference);
+        body = Expression.AndAlso(Expression.Not(inIsClose.Body), Expression.GreaterThan(value, reference));
+        break;
       default:
         return null;
       }
+      return Expression.Lambda<Func<float, float, bool>>(body, inIsClose.Parameters);
     }
 
     public override Expression<Func<TSource, float>> GetSelectExpressionTypedValue<TSource>(IParameterTypePath inParameterTypePath)
